The credentials form does everything inline, in long runs of nearly identical lines. The registry flags are copied into the checkboxes in one handler and back out in another. The Run-key startup entry is handled in the middle of the save handler. Each data binding is cleared and added by hand, and the two encrypted fields repeat the same three-step setup. The enable/disable logic lists every control separately. The form should be simpler to read and extend, with each concern in one place and every bound control set up the same way. Its visible behaviour must stay the same.

The form has a small job: show the company row with ID=1, let the user edit tax codes and agency credentials, and save them along with two settings flags and a startup entry. The code does that job, but almost all of it sits inline in two event handlers and one setup method. The same patterns repeat with small differences, so a reader has to compare them line by line to see that they really are the same.

The first pattern is the two settings flags. In the Load handler, a RegSettings instance is read and its EnableDC and AutoLormeVan values are copied into ckeAbilitaDC and ckeAutoLormeVan. In button1_Click, a new RegSettings instance gets the same two checkboxes assigned back. These two halves belong together, but one sits at the top of Load and the other at the top of the save handler. I want a pair of small private methods, one that loads the flags into the checkboxes and one that stores them, placed next to each other. Anyone adding a third flag then sees both directions at once.

The second pattern is the startup entry. About twenty lines of button1_Click build the entry name and the executable path next to the application. They open the Run key under the current user with CreateSubKey, then call SetValue or DeleteValue(nomeApp, false) depending on ckeAutoLormeVan. None of this concerns saving the row, yet it sits between the settings assignment and the try block. I am moving it into a method that takes the wanted on/off state as a bool. The comments about HKCU, CreateSubKey and the false argument to DeleteValue move with it. The save handler then reads as: store the flags, set the startup entry, write the row.

The order has to stay exactly as it is, because the summary on button1_Click says the registry is changed before the database, and a failed save leaves the Run key already changed. The new handler calls the settings method, then the startup method, and only then enters the try block with ScriviControlli, EndEdit and da1.Update. That summary stays true without rewording. I am not moving the registry work inside the try, because that would change what a failed save leaves behind.

The third pattern is the binding setup in ConnessioneAzienda. It first clears DataBindings on txtPiva, txtCodFiscale and ckeSocieta, then calls DataBindings.Add five times with the same bindingSource and formattingEnabled set to false. Only the property name, the column and the update mode change. The two encrypted fields, txtPinAde and txtPWDADE, also keep the returned Binding in b1 and b2 only to pass it to EseguiBindingCrypto. A helper that takes the control, the property, the column and the mode, clears the control's bindings, adds the binding and returns it removes most of this. A second helper for encrypted fields binds "text" with OnValidation and passes the result to EseguiBindingCrypto. The OnValidation mode is part of that helper, so a future encrypted field cannot be bound with OnPropertyChanged by mistake. That mistake would call Encrypt on every keystroke.

I am keeping EseguiBindingCrypto as it is. Its Parse and Format handlers are the only place that touches SicurezzaPaasword, and their details stay unchanged: any non-null text is encrypted, including an empty string, and DBNull and null pass through on display. The new encrypted-field helper only wraps the call, so nothing about what is stored in PinAgenzia or PwdAgenzia changes.

There is one deliberate difference. Today only three of the five controls have their bindings cleared before Add; txtPinAde and txtPWDADE do not. With one helper, every bound control is cleared first. ConnessioneAzienda runs once from Load, so at that point these two text boxes probably have no bindings, and the clear does nothing. If one of them did already have a "text" binding, Add would throw an ArgumentException for a duplicate property binding, so clearing first can only avoid a failure. That is the consistency the task asks for, and it has no effect when the form is opened normally.

A smaller ordering change comes from this: today all three clears run before any Add, and now each control is cleared just before its own Add. The clears and adds act on separate controls, so the order between them does not matter. The AcceptChanges call at the end still runs after all bindings are in place, so values pushed into the row during setup are still not counted as edits for da1.Update. The comment on PIN and password using OnValidation stays above the calls, and it is still accurate.

The fourth pattern is AbilitaDC, which sets Enabled on five controls one line at a time. A local array of those controls and a foreach loop make the list the single thing to edit. I thought about storing the array in a field filled in the constructor right after InitializeComponent. That is risky: if the designer code sets ckeAbilitaDC.Checked after wiring CheckedChanged, AbilitaDC would run during InitializeComponent while the field is still null. The current code has no such exposure, because it reads the control fields directly and those already exist by then. Building the array inside AbilitaDC avoids the problem, and the cost is one small allocation per checkbox toggle. ckeSocieta stays out of the list, so the summary saying it stays enabled remains correct. The array keeps the original order: txtCodFiscale, txtPiva, txtPinAde, txtPWDADE, ckeAutoLormeVan.

Here is one example. Say the application runs from C:\App and the user checks ckeAutoLormeVan and presses APPLICA. Today the handler assigns both flags to a new RegSettings, builds C:\App\LormeVan.exe, opens the Run key and calls SetValue with the entry name and that path. Then it writes and saves the row. Afterwards the settings method assigns the same two flags, and the startup method receives true, builds the same path and makes the same SetValue call. Then the same try block runs. If the user unchecks the box instead, both versions call DeleteValue with false, which is not an error when the entry is missing.

A second example is opening the form with EnableDC stored as false. Today Load sets ckeAbilitaDC.Checked to false, binds the row and calls AbilitaDC, which disables the four text boxes and ckeAutoLormeVan. Afterwards the load method sets the same checkbox, ConnessioneAzienda binds through the helpers, and AbilitaDC's loop disables the same five controls. ckeSocieta stays enabled in both cases, and txtPinAde shows the decrypted PIN, or an empty box if decryption fails, because the same Format handler is attached.

Nothing outside the form should notice. All new members are private, the event handlers keep their names and signatures, and the registry values, column names and encrypted storage format are the same. The field summary saying da1 is built during Load and reused by button1_Click is still true. The helpers read the bindingSource field, which ConnessioneAzienda assigns before it calls them, so they never see a null source.

For a test, I would pin down that saving with the startup box checked writes the Run value with the executable path, and that saving with it unchecked removes it. I would also check that after Load every bound control has exactly one binding on the expected property. The PIN and password bindings should use OnValidation, and a row value that cannot be decrypted should still show as an empty text box. Toggling ckeAbilitaDC should flip Enabled on the five listed controls and leave ckeSocieta alone.

@@ -40,27 +40,8 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            RegSettings c = new RegSettings();
-            c.EnableDC = ckeAbilitaDC.Checked;
-            c.AutoLormeVan = ckeAutoLormeVan.Checked;
-            string nomeApp = "LormeVan";
-            string percorsoExe = System.Windows.Forms.Application.StartupPath + @"\LormeVan.exe";
-
-            // Opened writable under HKCU, so the startup entry applies only to the current Windows
-            // user. CreateSubKey opens the key, or makes it where it is missing (Mono's registry).
-            var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-
-            // Passing false to DeleteValue means a missing entry is not an error.
-            if (ckeAutoLormeVan.Checked)
-            {
-                // Aggiunge al riavvio
-                key.SetValue(nomeApp, percorsoExe);
-            }
-            else
-            {
-                // Rimuove dal riavvio
-                key.DeleteValue(nomeApp, false);
-            }
+            SalvaImpostazioni();
+            ImpostaAvvioAutomatico(ckeAutoLormeVan.Checked);
             try
             {
                 // The typed values are written to the row (Mono's EndEdit writes none) and EndEdit
@@ -75,6 +56,49 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Copies the RegSettings flags into the checkboxes.
+        /// </summary>
+        private void CaricaImpostazioni()
+        {
+            RegSettings reg = new RegSettings();
+            ckeAbilitaDC.Checked = reg.EnableDC;
+            ckeAutoLormeVan.Checked = reg.AutoLormeVan;
+        }
+        /// <summary>
+        /// Assigns the checkbox values to the RegSettings flags.
+        /// </summary>
+        private void SalvaImpostazioni()
+        {
+            RegSettings c = new RegSettings();
+            c.EnableDC = ckeAbilitaDC.Checked;
+            c.AutoLormeVan = ckeAutoLormeVan.Checked;
+        }
+        /// <summary>
+        /// Adds or removes the nomeApp entry in the Windows Run key, pointing at the executable
+        /// next to the application.
+        /// </summary>
+        private void ImpostaAvvioAutomatico(bool attivo)
+        {
+            string nomeApp = "LormeVan";
+            string percorsoExe = System.Windows.Forms.Application.StartupPath + @"\LormeVan.exe";
+
+            // Opened writable under HKCU, so the startup entry applies only to the current Windows
+            // user. CreateSubKey opens the key, or makes it where it is missing (Mono's registry).
+            var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+
+            // Passing false to DeleteValue means a missing entry is not an error.
+            if (attivo)
+            {
+                // Aggiunge al riavvio
+                key.SetValue(nomeApp, percorsoExe);
+            }
+            else
+            {
+                // Rimuove dal riavvio
+                key.DeleteValue(nomeApp, false);
             }
         }
         private void ConnessioneAzienda()
@@ -91,22 +115,33 @@
             da2.Fill(dt2);
             BindingSource bindingSourceTab_ClasseRegime = new BindingSource();
             bindingSourceTab_ClasseRegime.DataSource = dt2;
-            txtPiva.DataBindings.Clear();
-            txtCodFiscale.DataBindings.Clear();
-            ckeSocieta.DataBindings.Clear();
             // Plain fields write to the row on every keystroke. PIN and password use OnValidation,
             // so their Parse handler encrypts once, when the control validates.
-            txtPiva.DataBindings.Add("text", bindingSource, "PIva", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtCodFiscale.DataBindings.Add("text", bindingSource, "CodFiscale", false, DataSourceUpdateMode.OnPropertyChanged);
-            ckeSocieta.DataBindings.Add("Checked", bindingSource, "SocietaADE", false, DataSourceUpdateMode.OnPropertyChanged);
-            Binding b1 = txtPinAde.DataBindings.Add("text", bindingSource, "PinAgenzia", false, DataSourceUpdateMode.OnValidation);
-            Binding b2 = txtPWDADE.DataBindings.Add("text", bindingSource, "PwdAgenzia", false, DataSourceUpdateMode.OnValidation);
-            EseguiBindingCrypto(b1);
-            EseguiBindingCrypto(b2);
+            Collega(txtPiva, "text", "PIva", DataSourceUpdateMode.OnPropertyChanged);
+            Collega(txtCodFiscale, "text", "CodFiscale", DataSourceUpdateMode.OnPropertyChanged);
+            Collega(ckeSocieta, "Checked", "SocietaADE", DataSourceUpdateMode.OnPropertyChanged);
+            CollegaCifrato(txtPinAde, "PinAgenzia");
+            CollegaCifrato(txtPWDADE, "PwdAgenzia");
             bindingSource.ScriviDigitando();
             // Marks the loaded row Unchanged, so values written while the bindings were set up do
             // not count as edits for da1.Update.
             dt.AcceptChanges();
+        }
+        /// <summary>
+        /// Clears the control's bindings, then binds one of its properties to a column of
+        /// bindingSource without formatting.
+        /// </summary>
+        private Binding Collega(Control controllo, string proprieta, string colonna, DataSourceUpdateMode modo)
+        {
+            controllo.DataBindings.Clear();
+            return controllo.DataBindings.Add(proprieta, bindingSource, colonna, false, modo);
+        }
+        /// <summary>
+        /// Binds the text with OnValidation and attaches the encrypt/decrypt handlers.
+        /// </summary>
+        private void CollegaCifrato(Control controllo, string colonna)
+        {
+            EseguiBindingCrypto(Collega(controllo, "text", colonna, DataSourceUpdateMode.OnValidation));
         }
         private void EseguiBindingCrypto(Binding binding)
         {
@@ -142,9 +177,7 @@
         /// </summary>
         private void frmCredenzialiADE_Load(object sender, EventArgs e)
         {
-            RegSettings reg = new RegSettings();
-            ckeAbilitaDC.Checked = reg.EnableDC;
-            ckeAutoLormeVan.Checked = reg.AutoLormeVan;
+            CaricaImpostazioni();
             ConnessioneAzienda();
             AbilitaDC();
         }
@@ -158,12 +191,11 @@
         /// </summary>
         private void AbilitaDC()
         {
-            txtCodFiscale.Enabled = ckeAbilitaDC.Checked;
-            txtPiva.Enabled = ckeAbilitaDC.Checked;
-            txtPinAde.Enabled = ckeAbilitaDC.Checked;
-            txtPWDADE.Enabled = ckeAbilitaDC.Checked;
-            ckeAutoLormeVan.Enabled = ckeAbilitaDC.Checked;
-
+            Control[] controlliDC = { txtCodFiscale, txtPiva, txtPinAde, txtPWDADE, ckeAutoLormeVan };
+            foreach (Control controllo in controlliDC)
+            {
+                controllo.Enabled = ckeAbilitaDC.Checked;
+            }
         }
     }
 }
